A handler attached to the check-and-text control through a plain Control reference never hears the keys typed in its text box, because KeyPress and PreviewKeyDown exist there twice and only one copy is raised. KeyDown, KeyUp and TextChanged do not report the text box at all, even to someone holding the concrete type. Generic editor code therefore cannot filter keys or follow the text. All five should report the text box's activity however the handler is attached, with the control as sender. Existing KeyPress, PreviewKeyDown and CheckedChanged subscriptions must keep working unchanged.

The control wraps a checkbox and a text box, so whatever the user types lands in tbValue and not in the control's own window. For an outside listener to notice, the control has to pass the child's events on. Today it does that for KeyPress and PreviewKeyDown, but into events it declares itself with the new modifier. Those hide the events inherited from Control, and the result is two separate handler lists under one name.

Which list a handler joins depends on the static type of the reference used to subscribe. The editor keeps the control in a field of the concrete type, so its PreviewKeyDown and KeyPress handlers land in the redeclared events and work. Code that holds the same object as a Control lands in the inherited events, and the forwarders never raise those. The comment in tbValue_PreviewKeyDown admits as much, which tells me this is a known trap and not a design goal.

Take a listener attached through a Control variable that sets Handled to reject the letter a. The user types a, RaiseKeyPress looks at its own KeyPress field, finds null and returns. The listener never runs and the letter goes into the text box. With a single event the same keystroke reaches the listener through OnKeyPress, Handled becomes true on the text box's own argument object, and the letter is dropped.

The second gap is TextChanged. The Text setter only assigns tbValue.Text, and nothing on this control then says that its text is different. Suppose the text is abc and the user adds a d. Reading Text afterwards gives abcd, but a TextChanged handler on the control is not called. It makes no difference whether the change comes from typing or from the setter. For a control whose main job is to hold an edited text, that is the event a caller would look for first.

KeyDown and KeyUp are in the same position. The key messages go to the focused child, and only KeyPress and PreviewKeyDown have forwarders. A listener that wants to suppress a key combination before it becomes a character has no event to use, although the inherited members are there and accept its subscription without complaint.

For the two hidden events, the cleanest cure is to drop the redeclarations and let RaiseKeyPress and RaisePreviewKeyDown call OnKeyPress and OnPreviewKeyDown. Control raises its events with itself as the sender, which matches what the present raisers pass as this. The subscriptions written against the concrete type still compile, because the same names with the same delegate types are inherited, and removing a handler works on the same list it was added to.

I consider keeping the redeclared events and raising both lists one after the other. That fixes the silence, but it leaves two lists whose relative order is an accident, and a handler attached once through each type would run twice for a reason nobody can see from the subscription. Redeclaring the events with accessors that delegate to the base would also work, yet it adds code only to arrive at what inheritance already gives. One list is simpler to reason about.

The three missing events follow the same pattern: a small handler per text box event that calls OnKeyDown, OnKeyUp or OnTextChanged. I hook them up in the constructor after InitializeComponent, since tbValue has to exist by then, and any text assigned during initialisation then passes silently. Passing the argument objects through unchanged matters here. Handled and SuppressKeyPress on KeyEventArgs, and IsInputKey on PreviewKeyDownEventArgs, only have an effect if the text box gets back the very object it handed out.

For TextChanged I prefer listening to the text box over calling OnTextChanged from the setter. The setter would cover programmatic assignment but miss typing, and doing both would report an assignment twice. Going through the child covers both with one path, and it inherits the text box's own rule that assigning the text it already holds is not a change. So abc assigned over abc stays quiet, while abcd over abc is reported.

CheckedChanged stays as it is. Control has no event of that name, so there is no second list for a handler to fall into, and the editor's subscription already works. I also leave the checkbox's keys alone. Forwarding them would send the space that toggles the box into KeyPress handlers that are probably written to judge text characters, and that is a different decision from making the text box audible. The comment about the three events declared with new becomes false, so it has to be rewritten to explain the single list.

There are side effects worth knowing. A class derived from this control that overrides OnKeyPress or one of the other On methods now sees the text box's activity there too. The control's own window can also raise these events if it ever holds the focus itself, though a container normally hands focus to a child, so I expect no difference in practice. What still has to be checked is whether shared editor code already attaches to the same events through a Control reference. Such handlers are dormant today and would wake up, possibly next to the ones the editor attaches itself.

A test should attach handlers once through the concrete type and once through a Control variable, and assert that both run with the control as sender. Assigning a new text should raise TextChanged, and assigning the same text again should not. For keys, the test needs to drive the child text box and check that setting Handled in a KeyPress handler keeps the character out of Text. Detaching through either reference type should silence a handler attached through the other, since that is the property the two separate lists break today.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines a inplace editor which is a checkbox and a inplace multiline textbox
     /// </summary>
+    /// <remarks>
+    /// The keyboard events and TextChanged of the textbox are reported through the events
+    /// inherited from Control, with this control as the sender. It makes no difference whether a
+    /// listener subscribes through this type or through a Control reference.
+    /// </remarks>
     public partial class PxTreeListViewCheckAndTextControl : UserControl
     {
         /// <summary>
@@ -16,6 +21,13 @@
             // The designer places the checkbox on the left and a multiline text box that fills the
             // rest.
             InitializeComponent();
+
+            // The text box has the focus while the user types, so its events have to be passed on
+            // for this control to report them. They are attached here, once the text box exists;
+            // text assigned during the initialisation raises nothing.
+            tbValue.KeyDown += new KeyEventHandler(tbValue_KeyDown);
+            tbValue.KeyUp += new KeyEventHandler(tbValue_KeyUp);
+            tbValue.TextChanged += new EventHandler(tbValue_TextChanged);
         }
         /// <summary>
         /// Gets or sets the inplace edit text
@@ -30,6 +42,8 @@
             }
             set
             {
+                // TextChanged is not raised here. The text box reports the change, which covers
+                // typing as well and stays quiet when the value is the current text.
                 tbValue.Text = value;
             }
         }
@@ -80,10 +94,46 @@
         /// <param name="e">The event argument</param>
         private void tbValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // KeyPress, PreviewKeyDown and CheckedChanged are declared with new. Subscribing
-            // through a Control reference attaches to the base events, which these forwarders
-            // never raise.
+            // The forwarders raise the events inherited from Control, so there is one list of
+            // listeners per event. Only CheckedChanged is declared by this class, as Control has
+            // no such event.
             RaisePreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// The event handler for inplace textbox KeyDown event
+        /// This event is raised when a key is pressed in the textbox, before KeyPress
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The event argument</param>
+        private void tbValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The same argument object is passed on, so Handled and SuppressKeyPress set by a
+            // listener act on the text box.
+            OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The event handler for inplace textbox KeyUp event
+        /// This event is raised when a key is released in the textbox
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The event argument</param>
+        private void tbValue_KeyUp(object sender, KeyEventArgs e)
+        {
+            OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// The event handler for inplace textbox TextChanged event
+        /// This event is raised when the text changes, by typing or through the Text property
+        /// </summary>
+        /// <param name="sender">The calling object</param>
+        /// <param name="e">The event argument</param>
+        private void tbValue_TextChanged(object sender, EventArgs e)
+        {
+            // The text of this control is the text of the text box, so both change together.
+            OnTextChanged(e);
         }
 
         /// <summary>
@@ -101,30 +151,22 @@
                 CheckedChanged(this, e);
         }
         /// <summary>
-        /// Define KeyPress event delegate
-        /// </summary>
-        public new event KeyPressEventHandler KeyPress;
-        /// <summary>
-        /// Raises the KeyPress event
+        /// Raises the KeyPress event inherited from Control
         /// </summary>
         /// <param name="e">The event argument</param>
         protected new void RaiseKeyPress(KeyPressEventArgs e)
         {
-            if (KeyPress != null)
-                KeyPress(this, e);
+            // Control raises the event with this control as the sender.
+            OnKeyPress(e);
         }
         /// <summary>
-        /// Defines the PreviewKeyDown event delegate
-        /// </summary>
-        public new event PreviewKeyDownEventHandler PreviewKeyDown;
-        /// <summary>
-        /// Raises the PreviewKeyDown event
+        /// Raises the PreviewKeyDown event inherited from Control
         /// </summary>
         /// <param name="e">The event argument</param>
         protected new void RaisePreviewKeyDown(PreviewKeyDownEventArgs e)
         {
-            if (PreviewKeyDown != null)
-                PreviewKeyDown(this, e);
+            // IsInputKey set by a listener is read back by the text box from the same object.
+            OnPreviewKeyDown(e);
         }
 
     }
